A stump that sinks too low is destroyed for good, so a later Reset has nothing left to bring back, even though Reset is meant to restore the stump's hits and its starting height. Level designers need a per-stump choice, off by default, that lets a sunk stump go out of sight and out of the way of balls, then rise again with its stroke when it is reset. A reset that arrives while such a stump is still sinking must also win. Stumps that do not opt in must behave exactly as they do today.

Reset promises two things: it puts Strength back to the value recorded at the start, and it eases the stump back to originalPosition. The comment in Start says the position is recorded before any hit so that Reset returns to the unsunk height. That promise holds only while the stump still exists. Once the sinking coroutine finishes easing and finds SeatPosition below world height 4.5, it shrinks the stroke and calls Destroy on the whole game object.

The swamp controller does call Reset on stumps and seats balls on them again, so returning to a fresh state is a normal part of this program. How it treats a stump that is already gone has to be checked there. Whatever it does, the stump itself has no way back, because the recorded height and strength vanish together with the component that holds them. The gap is therefore here, in the decision that sinking out of sight always means destruction.

Take a stump whose seat starts at height 6, with the default SinkAmount of 3 and the easer settling on its target. One sinking hit leaves the seat at about 3, which is below 4.5, so today the object is destroyed. With the new option set, the same stump ends at the same height, but its renderers and solid colliders go off and the component stays alive. Reset then switches them on again and eases the stump back to the recorded position.

A second stump, with its seat starting at 9, ends the first hit at about 6. That is not below 4.5, so neither setting does anything special, and Reset raises it as it does now. The comparison is strict, so a seat at exactly 4.5 also stays in play. I leave that limit alone, because the need concerns what happens after a stump crosses it and not where the line sits.

I make the choice a public bool, ReturnsAfterSinking, next to the other tuning fields, and leave it false. Existing stumps in scenes then keep the destroying path without anyone touching them. Making every stump survive would be simpler code, but other scripts may well treat a destroyed stump as the sign that it is finished. A per-stump setting lets a designer opt in where a reset is expected and leaves the rest alone.

Calling SetActive(false) on the object looks like the shortest way to hide it, but it has a cost. Deactivating a game object stops its coroutines and cuts off any sound playing from it, and the motion here runs entirely in coroutines. Reset would have to reactivate the object before it could start easing, and triggers would go dead in the meantime. Switching off individual renderers and colliders keeps the component running and makes the way back a plain reversal.

Submerge remembers exactly which parts it turns off. If a stump has a renderer or collider that is already disabled on purpose, turning everything on in Resurface would reveal it. The two lists hold only parts that were enabled when the stump went under, and they are cleared on the way back so that the next sinking starts afresh. GetComponentsInChildren covers models built from several child meshes as well as a single one on the root.

The occupant needs care, because it may sit in the stump's own hierarchy. Hiding it along with the stump would make a thrown ball or creature vanish from the level. BelongsToOccupant excludes anything under the Occupant's transform, and it copes with no occupant at all. If a stump goes under with hits to spare, I do not throw its rider off, since the destroying path does not do so at that point either. A rider that follows the seat should probably just rise with it again.

Trigger colliders stay enabled, and that is deliberate. OnTriggerExit is what gives a player ball its canRun back when it leaves the stump. If the trigger were switched off while such a ball was still inside, that exit might never arrive and the ball could stay unable to run. Only solid colliders need to go for balls to pass over the spot, so the isTrigger test draws the line there.

Two hits close together start two sinking coroutines, and both reach the height check. On the destroying path the second one does not matter. Here a second pass through Submerge has nothing to collect, yet it still should not repeat the work, so the submerged flag makes it return at once. The same flag makes Resurface do nothing for a stump that never went under, which means an ordinary reset neither touches its renderers nor starts a tween on its stroke.

Timing matters in the other direction as well. Suppose the stump starting at 6 is reset halfway through its sinking. The easing back to the top begins, but the older coroutine is still counting down and ends with its own check. If the seat is still under 4.5 at that moment, the stump would be hidden just after being told to return. For returning stumps I therefore call StopAllCoroutines before starting the rise. Without the option I leave that overlap as it is, because stopping it would change which stumps survive today.

The stroke shrinks to zero whichever way the stump goes under, so Resurface must bring it back too. Start records its local scale beside the other starting values, and Resurface tweens to that scale over one second, matching the time the shrink takes. If a reset comes within that second, the growing tween meets a shrinking one that is still running. iTween probably replaces a running scale tween on the same object, but this is worth watching in the scene.

Colliders come back at the moment of the reset and not when the stump breaks the surface. A ball seated straight after Reset then has something solid under it during the rise. The price is that a hit on a stump that is still low can send it under again, which spends one Strength point and leaves the stump ready for the next reset. I also assume that stumps carry no free-falling rigidbody, since one would drop once its solid colliders were off, and the prefabs should be checked for that.

A play-mode test should pin both settings. With the option off, a stump ending below 4.5 is destroyed. With it on, the stump survives with its renderers and solid colliders disabled and its triggers enabled, and Reset restores the strength, the parts that were on before, the stroke scale and the height. Further cases should cover a part that was disabled from the start, two overlapping hits, and a reset in mid-sink that must not end with the stump hidden.

@@ -4,7 +4,8 @@
  * sinks it. When Strength reaches zero, the occupant is thrown off toward a random or configured
  * point. Motion runs in coroutines that step the shared Shaker easer toward a target each frame,
  * and every counted hit is reported to SwampController. Reset restores Strength and eases back to
- * the position recorded in Start.
+ * the position recorded in Start. A stump whose seat sinks too low is destroyed, or, with
+ * ReturnsAfterSinking set, hidden until Reset raises it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public float SinkDuration = 1;
     public float ResetDuration = 3;
     public float JumpOffDuration = 1;
+    /// <summary>
+    /// When set, a stump that sinks too low is hidden instead of destroyed, and Reset raises it
+    /// again. When clear, sinking too low destroys it for good.
+    /// </summary>
+    public bool ReturnsAfterSinking = false;
 
     public GameObject Occupant;
     BallPerson ball;
@@ -34,6 +40,11 @@
     public GameObject stumpStroke;
     Vector3 originalPosition;
     int originalStrength;
+    Vector3 originalStrokeScale;
+    bool submerged;
+    // Hold only what Submerge switched off, so Resurface leaves parts that were already off alone.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider> disabledColliders = new List<Collider>();
     /// <summary>
     /// Optional component; when it is absent, Unseat picks a random angle instead.
     /// </summary>
@@ -65,13 +76,28 @@
         // Recorded after seating and before any hit, so Reset returns to the unsunk height.
         originalPosition = transform.position;
         originalStrength = Strength;
+        if (stumpStroke != null)
+        {
+            originalStrokeScale = stumpStroke.transform.localScale;
+        }
         dismountDirection = GetComponent<RandomDirection>();
         audioSource = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Restores Strength and eases back to the starting position. With ReturnsAfterSinking set,
+    /// this also cancels any motion still running and brings back a stump that went under.
+    /// </summary>
     public void Reset()
     {
         Strength = originalStrength;
+        if (ReturnsAfterSinking)
+        {
+            // A sink still running ends with a height check that could hide the stump again while
+            // it is on its way up.
+            StopAllCoroutines();
+            Resurface();
+        }
         StartCoroutine(ShakeToPosition(originalPosition));
     }
 
@@ -272,16 +298,88 @@
             t -= Time.deltaTime;
             yield return null;
         }
-        // After easing, a seat below world height 4.5 destroys the stump, and its stroke shrinks
-        // to nothing over one second.
+        // After easing, a seat below world height 4.5 takes the stump out of play, and its stroke
+        // shrinks to nothing over one second.
         if (SeatPosition.position.y < 4.5f)
         {
             if (stumpStroke != null)
             {
                 iTween.ScaleTo(stumpStroke, Vector3.zero, 1);
             }
-            Destroy(gameObject);
-        }
+            if (ReturnsAfterSinking)
+            {
+                Submerge();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the stump and lets balls pass through it, but keeps it alive so Reset can raise it.
+    /// </summary>
+    void Submerge()
+    {
+        // Overlapping hits each run their own height check, so this can be reached twice.
+        if (submerged)
+        {
+            return;
+        }
+        submerged = true;
+
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            if (part.enabled && !BelongsToOccupant(part))
+            {
+                part.enabled = false;
+                hiddenRenderers.Add(part);
+            }
+        }
+        foreach (Collider part in GetComponentsInChildren<Collider>())
+        {
+            // Triggers stay on, so OnTriggerExit still gives a leaving player ball its canRun back.
+            if (part.enabled && !part.isTrigger && !BelongsToOccupant(part))
+            {
+                part.enabled = false;
+                disabledColliders.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes Submerge and grows the stroke back over one second. Does nothing if the stump is not
+    /// submerged.
+    /// </summary>
+    void Resurface()
+    {
+        if (!submerged)
+        {
+            return;
+        }
+        submerged = false;
+
+        foreach (Renderer part in hiddenRenderers)
+        {
+            part.enabled = true;
+        }
+        hiddenRenderers.Clear();
+        foreach (Collider part in disabledColliders)
+        {
+            part.enabled = true;
+        }
+        disabledColliders.Clear();
+
+        if (stumpStroke != null)
+        {
+            iTween.ScaleTo(stumpStroke, originalStrokeScale, 1);
+        }
+    }
+
+    bool BelongsToOccupant(Component part)
+    {
+        return Occupant != null && part.transform.IsChildOf(Occupant.transform);
     }
 
     /// <summary>
